Column sizes for display are remembered once for the whole process. Whichever part of the user interface first asks about a column fixes its width and alignment for all the others, even those that size columns differently. A slow size calculation holds up every other request, and a size stays as it was after the column's values change.

Each size information object should use only its own way of sizing and should not make other requests wait. It should be possible to drop remembered sizes, for one column or all, and to have a type formatter that then follows the new sizes. Existing calls must keep compiling.

DynamicSizeInformation takes a Builder in its constructor, which suggests that every instance sizes columns in its own way. The lookup does not honour that. Cache is a static dictionary keyed by DBI_Column alone, and GetFormatterProperties calls FormatterPropertiesBuilder only when the column is absent from it. The comment above the field says as much: the first builder to ask decides for every instance, and later builders are never called for that column.

The difference matters because the builders are not interchangeable. The base logic class creates its own DynamicSizeInformation with a lambda that calls GetFormatterPropertiesForColumn on that very object, and it also makes DynamicFormatterProperties from a maxWidth and a list of all values. So the result probably depends on which logic object is asking and on the data present at that moment, and neither of those is part of the key.

Take two instances, one whose builder limits a column to a width of 80 and one whose builder limits it to 200, and suppose the two columns compare equal. Under the present lines, if the first asks first, it stores the 80 result, and the second finds the entry and receives 80 as well. Reverse the order and both receive 200. Once the dictionary belongs to the instance, the first gets 80 and the second gets 200, whatever the order.

I considered keeping one static dictionary with a compound key of builder and column. It would give the right answers, but it would also keep every builder alive for the life of the process, and through the lambda's target the logic object behind it. An instance field has the same effect with less machinery, and its entries go away with their owner. The price is that two instances that would have computed the same size now each compute it once. I accept that, because sharing is only right when the builders agree, and nothing here can tell whether they do.

The second weakness is the lock. Today the builder runs inside lock (Cache), and since Cache is static, that is one lock for everything. If measuring one column takes two seconds, a request for a different column that is already remembered still waits up to two seconds for an answer it could have at once. Making the field an instance member narrows this to one object, but a slow build would still block lookups in that object, so I want the builder to run between two short locked sections.

Building outside the lock means two threads can miss on the same column together and both call the builder. The second locked section therefore looks again before storing: if an entry has appeared meanwhile, that one is returned and the late result is dropped. Every caller still ends up sharing one object per column. The alternative is a per-column wait so that each build happens exactly once, but then a builder for column A that asks for B can deadlock with a builder for B that asks for A on another thread. An occasional duplicate calculation is the cheaper risk.

Callbacks from a builder become easier to reason about too. The present comment forbids them outright. With no lock held, a builder may ask the same object about another column. What remains impossible is a chain that leads back to the column being built with no end condition, because that recurses forever, so the documentation on the Builder delegate should say so. If a builder does ask for its own column and the inner call completes, the present Cache.Add throws an ArgumentException for the duplicate key. In the new code the outer call simply returns the inner result.

Next comes staleness. Nothing can take an entry out of the private dictionary, so a size measured from short values stays narrow after long ones arrive. I add DiscardFormatterProperties for one column and DiscardAllFormatterProperties for the lot. Neither rebuilds anything by itself; the next request does, which keeps the idea that only requested columns cost anything. Discarding a column that was never requested does nothing to the stored entries.

Discarding interacts with building outside the lock. A build could begin on the old values, a discard could follow, and the old result could then be stored as if it were fresh. The Discards counter closes that gap: the request notes the count before building and stores its result only if the count is unchanged. With the count at 3 when the build starts and 4 when it ends, the result goes back to its own caller but is not kept, so the next request builds again. A single counter for all columns means that a discard of one column can also stop an unrelated build from being kept. That costs one extra calculation and never gives a wrong size.

Dropping entries is of little use to a DynamicTypeFormatter that already holds the old object. Its SizingInformation and PreferredAlignment getters read from FormatterPropertiesProxy, which is readonly and set at construction. I add a second constructor that takes the size information object and the column, and both getters go through CurrentProperties, which asks for the column's properties on each access. After a discard, the next read of either one sees the rebuilt values. The existing two-argument constructor leaves Sizes null, so those formatters keep returning exactly the object they were given.

Two consequences of the live form deserve care. Reading the sizing and then the alignment around a discard can yield values from two different builds, which is harmless for layout as long as a redraw follows. And if a builder returned such a formatter as the properties of the same column, the formatter would be asking itself without end, so the constructor's comment warns against it.

One point still has to be checked outside this code. The global lock happens to run all builders one at a time, and a builder that reads values through a shared connection may have relied on that without saying so. The delegate's documentation will state that calls can overlap, but the existing sizing logic should be reviewed for it, at least wherever columns are requested from more than one thread.

Tests should pin the behaviour with counting builders. Two instances given the same column must each call their own builder once and return their own result, and a repeated request must return the same object without another call. A discard must lead to exactly one further call, and a discard made from inside a running builder must leave that result unstored. Finally, a formatter made from the size information must report the new sizing after a discard, while one made from fixed properties must not change.

@@ -17,38 +17,86 @@
 	/// Containing the Builder delegate by reference, this object does not require creation for all columns as the get is overridden.
 	/// Instead, creation is done only for the ones requested in the user interface and the size cached for reuse.
 	/// </para>
+	/// <para>
+	/// Each instance keeps its own sizes, always obtained from its own builder. When the values of a column have changed,
+	/// <see cref="DiscardFormatterProperties"/> or <see cref="DiscardAllFormatterProperties"/> has them obtained anew on the next request.
+	/// </para>
 	/// </summary>
 	public class DynamicSizeInformation
 	{
 		private readonly Builder FormatterPropertiesBuilder;
 		/// <summary>
 		/// A delegate of this Type creates a <see cref="Dalsavik.Libraries.Presentation.FormatterProperties"/> (containing <see cref="Dalsavik.Libraries.Presentation.SizingInformation"/>).
+		/// <para>
+		/// It is called without a lock held, so calls from several threads can overlap, even for the same column.
+		/// It may request other columns from the same object, provided that this does not lead back to the column being built.
+		/// </para>
 		/// </summary>
-		/// <param name="v"></param>
-		/// <returns></returns>
+		/// <param name="v">The column to obtain the properties for.</param>
+		/// <returns>The properties to keep for the column until they are discarded.</returns>
 		public delegate FormatterProperties Builder(DBI_Column v);
 		public DynamicSizeInformation(Builder builder)
 		{
 			FormatterPropertiesBuilder = builder;
 		}
 		/// <summary>
-		/// The cache is static and keyed only by column, so the first builder to ask for a column
-		/// decides its properties for every instance, and later builders are never called for it.
+		/// The cache belongs to this instance, as another instance may size the same column differently.
 		/// </summary>
-		private static Dictionary<DBI_Column, FormatterProperties> Cache = new Dictionary<DBI_Column, FormatterProperties>();
+		private readonly Dictionary<DBI_Column, FormatterProperties> Cache = new Dictionary<DBI_Column, FormatterProperties>();
+		/// <summary>
+		/// Counts the discards, so that properties whose building began before a discard are not stored after it.
+		/// Guarded by the lock on Cache.
+		/// </summary>
+		private int Discards = 0;
 		public FormatterProperties GetFormatterProperties(DBI_Column v)
 		{
 			FormatterProperties fp = null;
+			int discardsAtStart;
 			lock (Cache)
 			{
-				if (!Cache.TryGetValue(v, out fp))
+				if (Cache.TryGetValue(v, out fp))
 				{
-					// The builder runs while the lock is held, so it must not call back into
-					// GetFormatterProperties.
-					Cache.Add(v, fp = FormatterPropertiesBuilder(v));
+					return fp;
+				}
+				discardsAtStart = Discards;
+			}
+			// The builder may be slow, so it runs without the lock and other requests do not wait for it.
+			FormatterProperties built = FormatterPropertiesBuilder(v);
+			lock (Cache)
+			{
+				// Another request may have stored the column meanwhile; the first one stored is kept.
+				if (Cache.TryGetValue(v, out fp))
+				{
+					return fp;
+				}
+				if (discardsAtStart == Discards)
+				{
+					Cache.Add(v, built);
 				}
 			}
-			return fp;
+			return built;
+		}
+		/// <summary>
+		/// Forgets the properties of one column, so that the next request builds them anew.
+		/// </summary>
+		public void DiscardFormatterProperties(DBI_Column v)
+		{
+			lock (Cache)
+			{
+				Cache.Remove(v);
+				Discards++;
+			}
+		}
+		/// <summary>
+		/// Forgets the properties of all columns, so that the next request for each builds them anew.
+		/// </summary>
+		public void DiscardAllFormatterProperties()
+		{
+			lock (Cache)
+			{
+				Cache.Clear();
+				Discards++;
+			}
 		}
 	}
 	public class DynamicTypeFormatter : TypeFormatter, FormatterProperties
@@ -64,6 +112,8 @@
 		public delegate DynamicTypeFormatter Builder(DBI_Column dbicolumn);
 		private readonly TypeFormatter TypeEditTextHandlerProxy;
 		private readonly FormatterProperties FormatterPropertiesProxy;
+		private readonly DynamicSizeInformation Sizes;
+		private readonly DBI_Column SizedColumn;
 
 		/// <summary>
 		/// Formatting calls go to formatHandler and sizing and alignment to propertiesHandler, so
@@ -73,6 +123,23 @@
 		{
 			TypeEditTextHandlerProxy = formatHandler;
 			FormatterPropertiesProxy = propertiesHandler;
+		}
+		/// <summary>
+		/// Sizing and alignment are requested from sizes on every access, so they follow a discard made there.
+		/// The builder of sizes must not return this formatter for the same column, as it would ask itself without end.
+		/// </summary>
+		public DynamicTypeFormatter(DynamicSizeInformation sizes, DBI_Column sizedColumn, TypeFormatter formatHandler)
+		{
+			TypeEditTextHandlerProxy = formatHandler;
+			Sizes = sizes;
+			SizedColumn = sizedColumn;
+		}
+		private FormatterProperties CurrentProperties
+		{
+			get
+			{
+				return Sizes == null ? FormatterPropertiesProxy : Sizes.GetFormatterProperties(SizedColumn);
+			}
 		}
 		public Dalsavik.Libraries.TypeInfo.TypeInfo GetTypeInfo()
 		{
@@ -86,14 +153,14 @@
 		{
 			get
 			{
-				return FormatterPropertiesProxy.SizingInformation;
+				return CurrentProperties.SizingInformation;
 			}
 		}
 		public StringAlignment PreferredAlignment
 		{
 			get
 			{
-				return FormatterPropertiesProxy.PreferredAlignment;
+				return CurrentProperties.PreferredAlignment;
 			}
 		}
 	}
